Child placements that do not fit the grid are only partly cleaned up. One that starts before the first row or column survives the Ensure step, and building the cells map then throws. A span below 1 is kept as it is and can leave covered cells marked free. Treat a negative start like a start past the end: the Ensure methods drop that child. They should also raise a span below 1 to 1. The map itself should accept unchecked children, ignoring cells outside the grid and counting such spans as 1, so one bad placement cannot break the layout. Valid placements must behave as today.

The two Ensure methods are meant to leave only placements that lie inside the grid, and the comment on BuildCellsMap relies on exactly that. The promise holds at the far end only. EnsureChildrenColumns compares child.Column with columns.Length and the last covered column with columns.Length, and EnsureChildrenRows does the same for rows. Nothing looks at the near end, so a negative start goes through both branches untouched, and a span of 0 or less does too as long as the start is in range.

Take a child at Row 0, Column -1 with both spans 1, in a grid of two rows and three columns. Today -1 is not past the end, and the computed last column, -1 + 1 - 1, is not either, so the child stays in the list. BuildCellsMap then writes cellsMap[0, -1] and gets an IndexOutOfRangeException. With the new condition the child is removed in EnsureChildrenColumns, and the map is built from the children that remain.

The span problem is quieter because nothing throws. A child at Row 1, Column 0 with RowSpan 2 and ColumnSpan 0 in a three by three grid marks (1,0) first. The loop over the rows then reaches row 2, but the inner loop runs from 0 to ColumnSpan, so it does nothing and (2,0) stays 0. The map says a cell is free although the child spans that row. Counting the column span as 1 marks both (1,0) and (2,0).

For a negative start I choose removal over moving the child to index 0. The existing rule is that a start outside the index means the child goes, and clipping is kept for a child that starts inside and runs over the end. Moving it would also mean deciding how much span to take off and could put it on top of a neighbour. The price is that a child starting at -1 with a span of 3 is dropped although part of it would reach the grid. I accept that, since a negative start is never a valid placement and one simple rule for both ends is easier to rely on.

For a span below 1 removal would be too harsh. The start is good, and today the map already marks the start cell of such a child, so it is in effect treated as occupying one cell. Setting the span to 1 writes that down. The check sits between the removal and the clipping branch, and the order is safe: once the start is inside the grid, a span of 1 always fits, so the clipping branch has nothing left to do for that child.

I could stop there and leave BuildCellsMap strict, but it would still depend on both Ensure methods having run on the list just before. GridLayout builds the map from its Rows, Columns and Children in several places and passes it directly to IsCellFree or GetFirstEmptyCell. Whether both checks always come first there still has to be checked, and I do not want a question about free cells to hang on it. A cell outside the grid has no place in the map anyway, so skipping it loses no information about the cells that exist.

In BuildCellsMap I therefore work out the covered rectangle once, cut to the grid, and walk it with one pair of loops. The start is raised to 0 and the end lowered to rows.Length or columns.Length. If the child lies wholly outside, the start is not below the end and nothing is marked. This also replaces the present split into start cell, lower rows and rest of the first row, which is harder to bound correctly in three places than in one.

For a placement that fits, the result is the same. Row 1, Column 0 with both spans 2 in a grid of three rows marks (1,0), (1,1), (2,0) and (2,1) under either form. In a grid of only two rows the present code fails on (2,0), while the new loops mark (1,0) and (1,1) and finish. Overlapping children still just set a cell to 1 again.

Two effects deserve attention. The Ensure methods now change the stored span of a child that had 0, and they shrink the list in a case where it used to stay whole. Both touch only placements that were already broken. I leave absurdly large spans alone: start plus span can still wrap around in int arithmetic, both in the clipping test and in the new end values, and that is a separate matter.

Tests should pin down a start of -1 being removed for rows and for columns, a start of 0 being kept, and spans of 0 and -1 becoming 1. For the map they should cover a child running over the far edge, one starting at -1 and reaching in, one wholly outside, and the RowSpan 2, ColumnSpan 0 case. An ordinary two by two child should give the same four cells as before. The comments that promise clipping, or warn that the indexing throws, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Works on a grid map, a 2D int array with one entry per row and column where 0 means free and 1
  * means occupied. The Ensure methods first clip or drop child placements against the current row
- * and column definitions. BuildCellsMap then marks the cells each child covers, and the free-cell
+ * and column definitions: a child that starts outside the grid on either side is dropped, and a
+ * span below 1 is raised to 1. BuildCellsMap then marks the cells each child covers, and the free-cell
  * queries read that map. GetChildResizeDirection chains these steps to decide which edges of one
  * child can shrink or grow. Cells outside the map count as occupied, so the grid border blocks
  * growth.
@@ -91,10 +92,16 @@
             // Iterates over a copy because children may be removed inside the loop.
             foreach (T child in children.ToArray())
             {
-                // if starting column is out of the index - remove it
-                if (child.Column >= columns.Length)
+                // if starting column is out of the index, before the first or past the last column -
+                // remove it
+                if (child.Column < 0 || child.Column >= columns.Length)
                 {
                     children.Remove(child);
+                }
+                // if the span covers no column at all - let the child occupy its starting column
+                else if (child.ColumnSpan < 1)
+                {
+                    child.ColumnSpan = 1;
                 }
                 // if ending column is outside of the index - update the number of occupied columns
                 else if (child.Column + child.ColumnSpan - 1 >= columns.Length)
@@ -110,10 +117,16 @@
         {
             foreach (T child in children.ToArray())
             {
-                // if starting row index is out of the index - remove it
-                if (child.Row >= rows.Length)
+                // if starting row index is out of the index, before the first or past the last row -
+                // remove it
+                if (child.Row < 0 || child.Row >= rows.Length)
                 {
                     children.Remove(child);
+                }
+                // if the span covers no row at all - let the child occupy its starting row
+                else if (child.RowSpan < 1)
+                {
+                    child.RowSpan = 1;
                 }
                 // if ending row index is outside of the index - update the number of occupied rows
                 else if (child.Row + child.RowSpan - 1 >= rows.Length)
@@ -126,8 +139,8 @@
         /// <summary>
         /// Marks a cell with 1 when it is occupied and leaves it 0 when free. Every cell of the
         /// child's span is marked, including the inner cells of a multi-cell span.
-        /// Children must already lie inside the grid, which the Ensure methods guarantee; otherwise
-        /// the indexing throws.
+        /// Cells of a child that fall outside the grid are skipped and a span below 1 counts as 1,
+        /// so the map can also be built for children the Ensure methods have not checked yet.
         /// </summary>
         public static int[,] BuildCellsMap<R, C, T>(R[] rows, C[] columns, List<T> children)
             where R : SilverGridLayoutEntity
@@ -137,20 +150,20 @@
             int[,] cellsMap = new int[rows.Length, columns.Length];
             foreach (T child in children)
             {
-                // Example: Row 1, Column 0, RowSpan 2, ColumnSpan 2 marks (1,0) here, (2,0) and
-                // (2,1) in the nested loop, and (1,1) in the last loop. Overlapping children just
-                // mark a cell 1 again.
-                cellsMap[child.Row, child.Column] = 1;
-                for (int j = 1; j < child.RowSpan; j++)
-                {
-                    for (int k = 0; k < child.ColumnSpan; k++)
-                    {
-                        cellsMap[child.Row + j, child.Column + k] = 1;
+                // Only the part of the span inside the grid is walked. Example: Row 1, Column 0,
+                // RowSpan 2, ColumnSpan 2 marks (1,0), (1,1), (2,0) and (2,1) in a grid of three
+                // rows, but only (1,0) and (1,1) in a grid of two. Overlapping children just mark a
+                // cell 1 again.
+                int firstRow = Math.Max(child.Row, 0);
+                int firstColumn = Math.Max(child.Column, 0);
+                int endRow = Math.Min(child.Row + Math.Max(child.RowSpan, 1), rows.Length);
+                int endColumn = Math.Min(child.Column + Math.Max(child.ColumnSpan, 1), columns.Length);
+                for (int row = firstRow; row < endRow; row++)
+                {
+                    for (int col = firstColumn; col < endColumn; col++)
+                    {
+                        cellsMap[row, col] = 1;
                     }
-                }
-                for (int j = 1; j < child.ColumnSpan; j++)
-                {
-                    cellsMap[child.Row, child.Column + j] = 1;
                 }
             }
             return cellsMap;
